On the ending summary, a screen reader user can only hear the results by stepping through every row one at a time. Confirming on the heading does nothing useful today. It should read the whole summary in one go, while other read-only rows stay as they are.

HandleConfirmation splits rows by Index. Row 3000 goes on to the native click, and anything else is handed to ReadOnlyConfirmationHandler.Consume before the method returns true. The heading, row 3001, falls into that second group, so its confirm key is taken without any result being read from the other rows. A sighted player takes in the page at a glance, and the heading is the natural place to offer the same overview.

I want to build the readout from what navigation already uses: SelectScope for the rows and their order, TryGetLabel for the wording. Reading sprite texts directly would mean a second copy of the layout rules, and the two could drift apart. I leave out the heading, which the user is sitting on, and row 3000, which is the continue action and not a result. Everything goes out as one interrupting utterance, because separate interrupting calls would probably cut each other off.

With focus on 3001, the key is consumed today and the method returns true. Afterwards it is still consumed and still returns true, but two rows labelled "Rank A" and "Sales 120" are also spoken as "Rank A. Sales 120". With focus on 3023 the outcome is the same before and after: consumed, with no summary. I note whether the row is the heading before calling Consume, so the decision does not depend on what that call does to the focus. As with the continue row, nothing is read while the window lacks focus or a modifier is held, though the key is still swallowed.

A test should pin down that confirming 3001 speaks each result once in list order, without the heading or continue label, and never advances the script. It should also check that 3023 triggers no summary. The heading's own label does not hint at the new action; that probably needs a localisation text, which I leave out here.

@@ -220,8 +220,11 @@
 		if(!TryGetPage(input,out _)||!IsRow(input._focus)||!input.ConfirmKeyPressed())return false;
 		if(input._focus.Index!=3000)
 		{
-			// Only row 3000 acts; confirming any other row is swallowed as read-only.
+			// Only row 3000 advances the script; confirming any other row is swallowed as read-only,
+			// and the heading then reads the whole summary aloud.
+			bool heading=input._focus.Index==3001;
 			ReadOnlyConfirmationHandler.Consume(input,"EndingSummary");
+			if(heading&&Application.isFocused&&!MenuBoundaryNavigationHandler.HasModifier())SpeakSummary(input);
 			return true;
 		}
 		// The key is still consumed but nothing is clicked while the window lacks focus or a
@@ -241,6 +244,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Speaks the labels of all result rows in navigation order as one utterance; the heading and
+	/// the continue row are left out because they carry no result.
+	/// </summary>
+	private static void SpeakSummary(InputManager input)
+	{
+		List<SerializableControl> rows=new();
+		SelectScope(input,rows);
+		List<string> labels=new();
+		foreach(SerializableControl row in rows)
+			if(row.Index!=3001&&row.Index!=3000&&TryGetLabel(row,out string label))labels.Add(label);
+		ScreenReader.Say(string.Join(". ",labels),interrupt:true);
+	}
+
 	internal static void Destroying(SerializableControl row)
 	{
 		if(!IsRow(row)||row._controller==null)return;
